A cast of an instant skill can fail after its on-cast effect has already started. When no detector can be obtained, the player sees the effect at the cast location although nothing was cast. Also, if the named on-cast object has no particle controller, that object is taken from the pool and never handed back, and the skill forgets the effect it played before.

The effect should appear only for a cast that goes ahead, an unusable effect object should return to the pool, and the last effect really played should stay tracked. Successful casts must keep their present effect, delay and result.

Cast currently does its work in an awkward order. Once ValidateSkillCast has passed, it fetches the object named by OnCastPrefabName, plays its controller at castLocation and reads delayDetect. Only then does it ask ActiveSkillBase.GetAOEDetector for a detector. The check for null right after that shows that a missing detector is an expected outcome, and on that path Cast falls through to its final return of false. By then the effect is already running, so a cast that reports failure still looks like a cast on screen.

There is a second fault in the same few lines. The result of GetComponent goes straight into onCastCtrl, before anything checks it. If the pooled object carries no ParticleOnCastController, the field becomes null. The object just taken from the pool is neither played nor given back, so it stays out, probably active and at whatever position it last had, since only Play receives castLocation. Overwriting the field with null also loses the controller of an earlier effect that may still be running, and the field exists precisely so that Clean can stop that effect.

Take a skill whose on-cast effect has a delayDetect of 0.5, in a moment when GetAOEDetector gives null. At present the effect plays, onCastCtrl points at it, delay becomes 0.5 and is never used, and the caller gets false. With the detector requested first, the null check fails before any effect object is fetched: nothing plays, onCastCtrl stays as it was, and the caller still gets false. When a detector is available, the effect plays and 0.5 reaches the detection call exactly as it does now.

For the other fault, suppose an earlier cast left a controller A in onCastCtrl, and the next cast finds an object without a controller. Today onCastCtrl ends up null, the object is stranded and delay stays 0. Afterwards onCastCtrl should still hold A, the object should be back in the pool through RemoveObject, and the delay should still be 0. The cast itself goes on in both cases, because a missing effect has never been a reason to refuse one, and I see no cause to make it so.

The smallest remedy for the ordering would be to keep the order and call Stop on the controller when the detector turns out to be null. I don't like that: the effect would have been started for nothing, a sound or first burst might already be out, and Stop may not undo all of it. Asking for the detector first avoids the situation altogether. The delay is only needed once a shape is chosen, so the effect can start inside the branch where the detector exists, just ahead of the switch. That keeps Play and the reading of delayDetect before the detection call, as they are today.

With the effect moved into that branch, its nested conditions would sit one level deeper and gain another exit for the object without a controller. I would rather put them in a private method that takes castLocation and returns the delay. Each case where there is nothing to play then becomes an early return of 0, and the controller is held in a local until it is known to be usable. Only after that does it go into onCastCtrl, so the field can never be replaced by null from a cast.

Some behaviour I leave alone on purpose. The comment on Cast says that a cast counts and returns true whenever a detector was obtained, even if the AOE type maps to none of the three shapes; the effect still plays in that case, because that cast is treated as having happened. Two overlapping casts that both play an effect still leave only the later one in onCastCtrl. Tracking all of them would mean holding on to pooled controllers that may since have been reused elsewhere, which is a different problem from this one.

Callers should notice nothing on the normal path. ActorSkillController calls Clean on the current skill, and a hero test casts the pooled Skill-Instant with the same body transform for both locations and expects true; neither the signature nor that result moves. The comments do need attention: the file header and the Cast summary should say that the effect depends on having a detector, and the remark on onCastCtrl should make clear that only an effect actually played replaces the old one.

A test should pin down three things. With no detector to be had, Cast returns false and onCastCtrl is unchanged. With an effect object lacking a controller, an earlier onCastCtrl survives and the object is back in the pool. With a proper effect, onCastCtrl is the new controller and detection waits for its delayDetect. Forcing GetAOEDetector to give null probably needs some setup in the pool, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Casts a skill whose area detection fires at a target location, after an optional on-cast
- * particle effect. The effect's delayDetect becomes the detection delay. Results go through
+ * particle effect. The effect's delayDetect becomes the detection delay. The effect only starts
+ * once a detector is at hand, so a failed cast shows nothing. Results go through
  * OnInstantAOEDetected, which caps them at MaxTargets.
  */
 using System;
@@ -9,8 +10,9 @@
 public class ActiveSkillInstant : ActiveSkillBase
 {
 	/// <summary>
-	/// If OnCastPrefabName is not "None" and a pooled ParticleOnCastController is found, it plays
-	/// at castLocation and its delayDetect delays detection; otherwise detection has no delay.
+	/// The detector is obtained first: without one no on-cast effect plays and the cast returns
+	/// false. If OnCastPrefabName is not "None" and a pooled ParticleOnCastController is found, it
+	/// plays at castLocation and its delayDetect delays detection; otherwise detection has no delay.
 	/// Detection centres on targetLocation, and rectangles use a square of side AOERange. The cast
 	/// is counted and returns true whenever a detector was obtained, even if the AOE type maps to
 	/// none of the three shapes.
@@ -21,23 +23,10 @@
         {
             return false;
         }
-        float delay = 0f;
-        if (this.Skill.OnCastPrefabName != "None")
-        {
-            GameObject onCastGO = ObjectPoolManager.Instance.GetObjectByName<GameObject>(this.Skill.OnCastPrefabName, true);
-            if (onCastGO != null)
-            {
-                this.onCastCtrl = onCastGO.GetComponent<ParticleOnCastController>();
-                if (this.onCastCtrl != null)
-                {
-                    this.onCastCtrl.Play(castLocation);
-                    delay = this.onCastCtrl.delayDetect;
-                }
-            }
-        }
         AOEDetector detector = ActiveSkillBase.GetAOEDetector();
         if (detector != null)
         {
+            float delay = this.PlayOnCastEffect(castLocation);
             switch (AOEDetector.GetDetectionTypeByAOETypeID(this.Skill.TypeOfAOE))
             {
                 case AOEDetector.DetectionType.Oval:
@@ -56,6 +45,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Plays the skill's on-cast effect at castLocation and returns its delayDetect, or 0 when there
+    /// is no effect to play. An object without a ParticleOnCastController goes straight back to the
+    /// pool and leaves onCastCtrl as it was.
+    /// </summary>
+    private float PlayOnCastEffect(Transform castLocation)
+    {
+        if (this.Skill.OnCastPrefabName == "None")
+        {
+            return 0f;
+        }
+        GameObject onCastGO = ObjectPoolManager.Instance.GetObjectByName<GameObject>(this.Skill.OnCastPrefabName, true);
+        if (onCastGO == null)
+        {
+            return 0f;
+        }
+        ParticleOnCastController ctrl = onCastGO.GetComponent<ParticleOnCastController>();
+        if (ctrl == null)
+        {
+            ObjectPoolManager.Instance.RemoveObject(onCastGO, 0f);
+            return 0f;
+        }
+        this.onCastCtrl = ctrl;
+        ctrl.Play(castLocation);
+        return ctrl.delayDetect;
     }
 
     /// <summary>
@@ -79,8 +95,8 @@
     }
 
     /// <summary>
-    /// Kept so Clean can stop the last effect played; each cast with an on-cast effect overwrites
-    /// it.
+    /// Kept so Clean can stop the last effect played; only a cast that really plays an on-cast
+    /// effect overwrites it.
     /// </summary>
     public ParticleOnCastController onCastCtrl;
 }
